The Shapefile export writes the original XYZ values, and its manifest says that the CRS is unspecified and no PRJ was made. That is honest, but a user who knows the reference system cannot state it, so each layer has to be assigned one by hand in the GIS.

Let the caller optionally supply a WKT 1 definition with the export. Every exported Shapefile should then carry it in a matching .prj, and the manifest should say so. Coordinates stay untouched. Text that is not plausibly WKT 1 should fail with SHP_CRS before anything is created. Exports without a definition must behave as today.

The export keeps the original XYZ values and makes no reference-system transformation. The Authority text in the manifest states the consequence: the CRS is unspecified and no PRJ is invented. Not guessing is right, because the exporter has no basis for picking a system. The gap is that neither ExportAsync nor Export takes anything but the project, the destination and a cancellation token. A caller who does know the system has no way to pass it on.

What I want is a statement by the caller, not a transformation. The numbers in the files stay as they are, and the .prj only says how to read them. Reprojecting would contradict both the header comment and the manifest, and it would need a source system that is equally unknown today. So the new input is a text that ends up beside each .shp and nowhere near the geometry.

I add it as an optional last parameter, crsWkt, on both methods, with null meaning that nothing is stated. Existing calls pass a project and a destination, and one test expects SHP_EXISTS when the destination is already there; those calls compile and resolve as before. Putting the text before the token would read more conventionally, but it would break anyone who passes the token by position. A separate overload with its own optional token would make a bare default in third place ambiguous.

The text needs some checking, since a wrong .prj is worse than none: a GIS trusts it silently. A full parse through the spatial reference classes of the OGR bindings is possible, but it would bring in another namespace and its own error behaviour, and it might refuse unusual local definitions that users legitimately have. I settle for a structural check: a known WKT 1 root keyword, balanced square brackets, closed quotes, and a closing bracket at the end. This does not prove that the definition is meaningful, and the comment on the helper says so.

The accepted roots are PROJCS, GEOGCS, GEOCCS, COMPD_CS and LOCAL_CS. WKT 2 roots such as PROJCRS are refused on purpose, because a .prj is conventionally WKT 1 and many readers do not understand the newer form. I do not insist on a single root element, since a horizontal definition followed by a comma and a VERTCS element is a known way to describe heights, and these exports carry Z.

Layout matters too. Definitions are often pasted in indented form over several lines, while many readers take only the first line of a .prj. The check already walks the characters and tracks quotes, so the same pass can drop whitespace outside quotes and return one line. Whitespace inside quotes is part of a name and must survive. A control character inside quotes, including a line break, is refused, because it can be neither kept on one line nor dropped without changing the name.

Take GEOGCS["WGS 84", followed by a line break, four spaces and DATUM["X Y"]]. Today there is no parameter for it, and the manifest reads "CRS unspecified; no PRJ invented." With the new lines the stored text is GEOGCS["WGS 84",DATUM["X Y"]], with the spaces in both names intact, and each Shapefile gets it. An input of EPSG:25830 has no recognised root and does not end in a bracket, so it throws ArgumentException with SHP_CRS. PROJCS["a",GEOGCS["b"] finishes at depth one and fails in the same way.

An empty or blank string is also refused and not taken as null. A caller who passes an empty box probably believes that something was stated, and silently leaving out the .prj would hide that. The check comes right after the SHP_EXISTS check and before the temporary path is even composed, so a bad definition leaves nothing to clean up. An existing destination still wins over a bad definition, which keeps the destination errors first.

The .prj files go in just before the last cancellation check and Publish. By then the lock is released and the writer is disposed, so no layer is open and other users of the project do not wait for these small files. They are still inside the temporary directory, so a failure or cancellation between two of them is handled by the finally block that deletes that directory. I find the .shp files by listing the directory, which guarantees a partner for each file that really exists. The header comment says Publish gets the temporary and final paths, and it probably moves the directory as a whole; that should be confirmed so that the extra files travel along.

The manifest needs its Authority sentence to depend on the input, or it would deny the .prj files lying next to it. Without a definition the sentence stays word for word as it is. I add no new field, and the file list keeps its meaning of what the writer produced. The header comment also needs a mention of the new step.

Tests should pin down that an export without a definition has no .prj and keeps today's Authority text. With an indented definition, every .shp should have a .prj of the same base name holding the single-line form without a byte-order mark. Blank text, an authority code, unbalanced brackets, an open quote and a WKT 2 root should each give SHP_CRS, with neither the destination nor a temporary directory left in the parent.

@@ -2,7 +2,9 @@
  * Exports every project group to a new directory of Shapefiles via OGR's ESRI Shapefile driver,
  * keeping the original XYZ values without any reference-system transformation. ShapeWriter fills a
  * temporary directory beside the destination while the project's SyncGeom lock is held; a
- * manifest.json recording the report and the written file list is then added, and Publish is
+ * manifest.json recording the report and the written file list is then added. If the caller
+ * states the reference system of those XYZ values, a .prj holding that statement is put beside
+ * every .shp after the lock is released; otherwise none is written. Publish is then
  * called with the temporary and final paths. Failures and cancellations leave the destination
  * absent and remove the temporary directory.
  */
@@ -24,12 +26,22 @@
 
 public static partial class ShapeExporter
 {
+    // Opening elements of a WKT 1 reference system, the dialect that .prj readers expect.
+    private static readonly string[] CrsRoots =
+        { "PROJCS[", "GEOGCS[", "GEOCCS[", "COMPD_CS[", "LOCAL_CS[" };
+
+    /// <inheritdoc cref="Export"/>
     public static Task<ShapeExportReport> ExportAsync(ProyectoGeom project, string destination,
-        CancellationToken cancellation = default) =>
-        Task.Run(() => Export(project, destination, cancellation), cancellation);
+        CancellationToken cancellation = default, string? crsWkt = null) =>
+        Task.Run(() => Export(project, destination, cancellation, crsWkt), cancellation);
 
+    /// <summary>
+    /// Exports the project to a new directory. <paramref name="crsWkt"/> optionally states, as
+    /// WKT 1, the reference system the XYZ values are already in; it never changes them. Null
+    /// leaves the system unspecified.
+    /// </summary>
     public static ShapeExportReport Export(ProyectoGeom project, string destination,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default, string? crsWkt = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         // Trimming the trailing separator makes GetDirectoryName return the real parent instead of
@@ -41,6 +53,8 @@
         // The destination must not exist in any form; the export only creates new directories.
         if (Directory.Exists(destination) || File.Exists(destination))
             throw new IOException("SHP_EXISTS");
+        // A bad definition is refused here, before anything is created.
+        string? prj = crsWkt is null ? null : NormalizeCrs(crsWkt);
         string temporary = Path.Combine(parent,
             ".quavarex-shape-" + Guid.NewGuid().ToString("N"));
         try
@@ -78,7 +92,9 @@
                         JsonSerializer.Serialize(new
                         {
                             Version = "QuavaRex Shapefile export 1", Project = project.Nombre,
-                            Authority = "Original XYZ; no coordinate transformation. CRS unspecified; no PRJ invented.",
+                            Authority = prj is null
+                                ? "Original XYZ; no coordinate transformation. CRS unspecified; no PRJ invented."
+                                : "Original XYZ; no coordinate transformation. CRS as stated by the caller, in each PRJ.",
                             Mapping = "POINTZ, ARCZ and MULTIPATCH. Text represented by points with TEXTO attributes. Colours stored in COLOR (#RRGGBB).",
                             Rasters = "Raster imagery, textures and decorative line fills. Solid fills are triangulated.",
                             Attributes = "DBF strings are limited to 254 UTF-8 bytes. Original group names are below; long text is preserved in full-text.jsonl (file/id/text).",
@@ -86,6 +102,9 @@
                         }, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
                 }
             }
+            // The writer is disposed and the project is no longer needed, so this stays outside
+            // the lock.
+            if (prj is not null) WriteProjections(temporary, prj, cancellation);
             cancellation.ThrowIfCancellationRequested();
             Publish(temporary, destination, cancellation);
             return report;
@@ -102,4 +121,44 @@
                 Directory.Delete(temporary, recursive: true);
         }
     }
+
+    /// <summary>
+    /// Checks the structure of a WKT 1 definition, not its meaning, and returns it on one line,
+    /// because many readers take only the first line of a .prj.
+    /// </summary>
+    private static string NormalizeCrs(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        int depth = 0;
+        bool quoted = false;
+        foreach (char c in text)
+        {
+            // A doubled quote inside a name toggles twice and so leaves the state unchanged.
+            if (c == '"') quoted = !quoted;
+            else if (quoted)
+            {
+                if (char.IsControl(c)) throw new ArgumentException("SHP_CRS");
+            }
+            else if (char.IsWhiteSpace(c)) continue;
+            else if (c == '[') depth++;
+            else if (c == ']' && --depth < 0) throw new ArgumentException("SHP_CRS");
+            line.Append(c);
+        }
+        string wkt = line.ToString();
+        if (quoted || depth != 0 || !wkt.EndsWith(']') ||
+            !CrsRoots.Any(root => wkt.StartsWith(root, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException("SHP_CRS");
+        return wkt;
+    }
+
+    private static void WriteProjections(string directory, string wkt,
+        CancellationToken cancellation)
+    {
+        foreach (string shape in Directory.GetFiles(directory, "*.shp",
+            SearchOption.AllDirectories))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            File.WriteAllText(Path.ChangeExtension(shape, ".prj"), wkt, new UTF8Encoding(false));
+        }
+    }
 }
